An import can finish with fewer messages than records. When a record produces nothing, the import summary says nothing about it. This happens when a user matched during validation has since been deleted, or when the record type is not handled. Every record should come back with a success or an error, so that no row silently drops out of the summary.

ImportRecords calls ImportObject once per record and only writes a message when the result matches `User` or `Group`. ImportObject can return null in two cases: a record type it does not handle, and a UserId set during validation that no longer loads a user. In the second case the inner `existingUserById != null` test fails and control falls through to the final `return null`. A null result matches neither pattern, so that record adds neither a message nor an imported object. The comment above the pattern checks admits this. The `else` branches that print "Failed to create ..." sit inside `importedObject is User user` and can never run. So a caller counting messages against rows sees a row simply disappear.

I want two things. ImportRecords should report any null result as an error. The missing-user case should also say why it failed. For the null check, I place it right after ImportObject returns and `continue` the loop. That also skips the per-record language fetch, which is only needed to name a user or group. `continue` is legal inside the try block of a foreach. For the missing user, ImportObject throws an InvalidOperationException that names the id instead of returning null. The existing catch in ImportRecords already turns any exception into an Error message with the exception text, so the reason reaches the caller without new plumbing. I am not reworking the unreachable `else` branches. They are harmless, and changing them would widen the fix.

Two comments become false and need fixing. One is the comment on the UserId branch that says control falls through to `return null`. The other is the summary of ImportObject, which must say that null now means only "type not handled".

Example one: a UserRecord carries UserId X, and the user with id X is deleted before import. Today the result has no message for it. Afterwards it gets one: Error "Error occurred while creating UserRecord: No user with id X exists any more." Example two: a record type that ImportObject does not handle. Today it yields nothing. Afterwards it yields Error "Failed to import <type name>: nothing was created or updated". A test should import a batch containing such records and check two things: Messages.Count equals the record count, and ImportedObjects holds only the successes.

@@ -261,12 +261,24 @@
                 try
                 {
                     var importedObject = await ImportObject(record, tenantId);
+
+                    // A null result means nothing was created or updated, for example for an
+                    // unhandled record type, so it is reported instead of being dropped silently.
+                    if (importedObject == null)
+                    {
+                        importResult.Messages.Add(new ImportReturnMessage
+                        {
+                            MessageType = "Error",
+                            Message = $"Failed to import {typeof(T).Name}: nothing was created or updated"
+                        });
+
+                        continue;
+                    }
+
                     // Tenant languages are fetched again for every record. The default language
                     // chooses which translation of the name appears in the messages below.
                     var defaultLanguage = (await _tenantDataService.GetTenantLanguages(Guid.Parse(tenantId))).Where(x => x.Default).FirstOrDefault();
 
-                    // A null result from ImportObject matches neither pattern below, so that
-                    // record adds neither a message nor an object.
                     if (importedObject is User user)
                     {
                         if (importedObject != null)
@@ -863,8 +875,8 @@
 
         /// <summary>
         /// Turns one validated record into a stored object and returns what the user or group
-        /// service returned. It returns null when the type is not handled or when a user id no
-        /// longer loads a user.
+        /// service returned, or null when the type is not handled. A user id that no longer loads
+        /// a user throws InvalidOperationException.
         /// </summary>
         private async Task<object> ImportObject<T>(T importObject, string tenantId) where T : IImportRecord
         {
@@ -886,7 +898,7 @@
                 }
 
                 // A UserId set during validation means update; if that id no longer loads a user,
-                // control falls through to the final return null.
+                // the update fails with an exception that names the missing id.
                 if (userImport.UserId.HasValue)
                 {
                     var existingUserById = await _userDataService.GetUserById(userImport.UserId.Value);
@@ -905,6 +917,8 @@
 
                         return await _userDataService.UpdateUser(userImport.UserId.Value, existingUserById, tenantId, existingUserById.OrganisationId);
                     }
+
+                    throw new InvalidOperationException($"No user with id {userImport.UserId.Value} exists any more.");
                 }
                 else
                 {
